The multi-select list box reports nothing about what it does. When a tap or a drag toggles the wrong row, or toggles nothing, there is no way to see which row the control thought was hit or what geometry it used. The scroll bar layout is also decided without any output. The off-screen buffer keeps its first size even if the control is resized later, and that also goes unreported. In debug builds, the control should report row toggles, missed presses, scroll bar layout and a buffer that no longer matches the control, so these problems can be traced. Release builds must behave exactly as they do now.

The control toggles `Selected` flags from `OnMouseDown` and `OnMouseMove`. Both handlers rely on `HitTest`, which uses `m_itemHeight`, `m_visibleCount` and `m_topItem` as they were at the last paint. When a press lands on no row, `OnMouseDown` just stores -1 in `m_dragitem`. That happens outside the rows and also before the first paint, when the row height and visible count are still zero. When a drag toggles a row, the only trace is the `SelectedItemChanged` event, and that event carries no row index. The forms that fill these lists set `Selected` on some items beforehand. So a flag that ends up in the wrong state cannot be told apart from one that was toggled an extra time.

The scroll bar layout in `RecalcScrollBar` sets `Maximum`, `LargeChange`, `Enabled` and `Value` from the list count and the row geometry, and reports none of them. There is one subtle case. When `Maximum` drops below the bar's current value, the bar probably pulls its value down and raises `ValueChanged`. That handler then rewrites `m_scrollValue` while the layout is still running. This is exactly the kind of silent jump that is hard to notice on a device.

`CreateMemoryBitmap` creates the buffer and places the scroll bar only when `m_bmp` is null. If the control is resized after the first paint, `RecalcItems` computes the visible rows from the new `Height`, but drawing still goes into the old bitmap and the bar stays where it was. Nothing currently notices the mismatch.

I want output that costs nothing in release builds. So I am adding one private helper that is marked `[System.Diagnostics.Conditional("DEBUG")]` and forwards to `System.Diagnostics.Debug.WriteLine` with a fixed prefix. Because of the conditional attribute, the calls and their `String.Format` arguments are compiled out of release builds. I use fully qualified names instead of a new using directive, so no new type name can clash with the drawing or forms namespaces. I am not adding any event or public member. Callers keep exactly the surface they have now.

In the mouse handlers, each toggle reports the row index, the description and the new state. In `OnMouseDown`, a press that misses every row gets an else branch that reports `e.Y`, the row height, the visible count, the top item and the item count. In `OnMouseMove` I report toggles only. Reporting misses there would fire on every pointer move. In `RecalcScrollBar` I remember `m_scrollValue` before touching `Maximum`. If the value differs after `Value` is assigned, I report the old and new position. Then I report the resulting layout. In `CreateMemoryBitmap` I report the size of a newly created buffer. I also add an else-if that reports when an existing buffer no longer matches `Width - ScrollBarWidth` by `Height`. That message repeats on every paint after a resize. For a condition that really is wrong, this is acceptable in a debug build.

Here are two example inputs. First, a press at y = 40 before any paint: today `HitTest` returns -1 and the handler silently repaints. With the change, it still returns -1 and still toggles nothing, but the output also says "press at y = 40 hit no row (row height 0, visible rows 0, top item 0, 0 items)" (with whatever the current item count is). Second, three items in a 200 px control where "W" measures 14 px: `RecalcScrollBar` sets `Maximum` 3, `LargeChange` 10 and `Enabled` false, since 200 / 19 = 10 is not below 3. With the change, it also reports "Maximum 3, LargeChange 10, Enabled False, Value 0, row height 19, visible rows 11".

No existing behaviour may change. The toggle order, the `OnSelectedItemChanged` calls, the `Invalidate`/`Update` pairs and the assignment to `m_scrollBar.Value` all stay where they are. The new branches only read state. The clamp report reads `m_scrollValue` after the existing assignment, so it cannot alter it. The comment on `CreateMemoryBitmap` saying that the buffer and bar are set once remains true. The new comment says why the else branch exists.

A test in a debug build should attach a trace listener and check three things. Pressing into an empty area produces the miss line. Dragging across two rows produces two toggle lines with the right indices and states. A list that shrinks after scrolling produces the position-change line. A release build should produce no output and should hit-test, toggle and scroll the same as before.

@@ -296,6 +296,7 @@
 
                 CustomMultiSelectListItem item = m_list[dragitem] as CustomMultiSelectListItem;
 				item.Selected = !item.Selected;
+				DebugTrace(String.Format("drag toggled row {0} \"{1}\" -> {2}", dragitem, item.Description, item.Selected));
 				OnSelectedItemChanged(new EventArgs());
 			}
 			// Repaints on every move, even when nothing toggled.
@@ -327,7 +328,12 @@
 			if (dragitem != -1) {
                 CustomMultiSelectListItem item = m_list[dragitem] as CustomMultiSelectListItem;
 				item.Selected = !item.Selected;
+				DebugTrace(String.Format("press toggled row {0} \"{1}\" -> {2}", dragitem, item.Description, item.Selected));
 				OnSelectedItemChanged(new EventArgs());
+			} else {
+				// Before the first paint the row height and visible count are still zero.
+				DebugTrace(String.Format("press at y = {0} hit no row (row height {1}, visible rows {2}, top item {3}, {4} items)",
+					e.Y, m_itemHeight, m_visibleCount, m_topItem, m_list.Count));
 			}
 			Invalidate();
 			Update();
@@ -383,6 +389,9 @@
         /// スクロールバーの表示属性を計算
         /// </summary>
         private void RecalcScrollBar() {
+            // Kept to report a position that changes while the bar is laid out, for example when
+            // a smaller Maximum pulls the bar's value down and ValueChanged rewrites m_scrollValue.
+            int requestedValue = m_scrollValue;
             // Maximum is the item count, so the value can range up to the last item as top row.
             m_scrollBar.Maximum = m_list.Count;
             // A page scroll moves one row less than the visible count, at least 1; 11 visible rows
@@ -391,6 +400,12 @@
             // Disabled while every item fits on screen in whole rows.
             m_scrollBar.Enabled = (this.Height / m_itemHeight < m_list.Count) ? true : false;
             m_scrollBar.Value = m_scrollValue;
+            if (m_scrollValue != requestedValue) {
+                DebugTrace(String.Format("scroll position {0} became {1} for {2} items",
+                    requestedValue, m_scrollValue, m_list.Count));
+            }
+            DebugTrace(String.Format("scroll bar laid out: Maximum {0}, LargeChange {1}, Enabled {2}, Value {3}, row height {4}, visible rows {5}",
+                m_scrollBar.Maximum, m_scrollBar.LargeChange, m_scrollBar.Enabled, m_scrollBar.Value, m_itemHeight, m_visibleCount));
             m_scrollDirty = false;
             // Called during a paint, this queues another paint with the new bar state.
             Invalidate();
@@ -523,7 +538,22 @@
 				m_scrollBar.Top = 0;
 				m_scrollBar.Width = Const.ScrollBarWidth;
 				m_scrollBar.Height = this.Height;
-			}
+				DebugTrace(String.Format("memory bitmap created at {0} x {1}, scroll bar at x = {2}",
+					m_bmp.Width, m_bmp.Height, m_scrollBar.Left));
+			} else if (m_bmp.Width != this.Width - Const.ScrollBarWidth || m_bmp.Height != this.Height) {
+				// The buffer keeps its first size; after a resize rows are clipped or left unpainted.
+				DebugTrace(String.Format("control resized to {0} x {1} but memory bitmap stays {2} x {3}",
+					this.Width, this.Height, m_bmp.Width, m_bmp.Height));
+			}
+		}
+
+		/// <summary>
+		/// 診断メッセージをデバッグ出力に書く(リリースビルドでは呼び出しごと除去される)
+		/// </summary>
+		/// <param name="message">メッセージ</param>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void DebugTrace(string message) {
+			System.Diagnostics.Debug.WriteLine("CustomMultiSelectListBox: " + message);
 		}
 
 		/// <summary>
